The bar gauge follows two use-item selections, but only the first one really counts. A perfect-shot item in the second selection plays its animation, yet the perfect zone never widens for it. Using a second item also narrows an already widened zone for a moment, and an emptied first selection can keep the zone wide. The second item's animation replaces the first, which is then never hidden or cleaned up. Each selection should stand on its own: its own effect, its own short delay and its own animation, which goes away when that selection changes, the gauge hides or aiming ends.

The gauge watches two values on the use-item record, SelectItem and SelectItemNew, and Update reacts when either one changes. It remembers the two ids separately in m_nUseItem and m_nUseItemNew, and the two effect types separately in m_eUseItemEffect and m_eUseItemEffectNew. Everything else is shared: one countdown, m_fUseItemEffectTime, and one animation reference, m_sUseItemEffect. That half-split state is the source of all the trouble here.

The plainest fault is in Draw. The perfectitemuse test accepts a non-zero id from either selection, but then compares only m_eUseItemEffect with ITEM_PERFECT_GAUGE_RATE. m_eUseItemEffectNew is written in Update and read there to choose an animation, but the zone test never asks it. A perfect item in the second selection therefore plays perfectshot_use and leaves the normal perfect zone on the bar.

Take a first selection that has been 0 all along and a second that becomes item 7, whose first effect is the perfect rate. Today m_nUseItemNew becomes 7, the countdown runs out, the id check passes through its second half, and the effect check looks at m_eUseItemEffect, which nobody has assigned. Unless the enum's zero value happens to be the perfect rate, which I doubt, the result is false. With the effect kept beside its own id, the second slot answers true once its delay is over and Draw takes the wide branch.

The mirror case is a stale effect. Suppose the first selection is a perfect item and later goes back to 0 while the second holds item 9, a nice-shot item. The id change is recorded, but if GetItem finds nothing for 0, as is probably the case, m_eUseItemEffect keeps the perfect rate. The test then sees 9 as a non-zero id and a perfect effect belonging to an item no longer selected, so the zone stays wide. I want a slot to forget its effect the moment its selection changes, and only then look up the new item.

The shared countdown causes a smaller visible glitch. If the first item's zone is already wide and a second item of any kind is used, m_fUseItemEffectTime goes back to 0.2, and the zone test demands exactly 0. At 16 ms per update that is 13 updates with the narrow zone before it widens again, although nothing about the first item changed. With a countdown per slot, the first slot stays at 0 and its zone does not flicker, while the second waits out its own 0.2 seconds.

The animation field has the same weakness. When the first item is a speed-charge item and the second a nice-shot item, the second assignment overwrites the reference to slowshot_use without destroying it. From then on the hide and show branches, the check for leaving PS_AIM and onDestroy can only reach niceshot_use. The first animation sits on GuiManager.Instance.Canvas, not under this control, so nothing in this cleanup touches it. It is the one created with true as the last constructor argument, which probably makes it the longer lasting of the two.

The smallest repair would be to add m_eUseItemEffectNew to the condition in Draw. That fixes the first example but leaves the stale effect, the flicker and the lost animation, and the condition would have to pair ids with effects by hand. Adding a second timer and a second animation field beside the old ones would work, but every place that touches them would need writing twice, and the two long blocks in Update are already near copies. I prefer a small private class, UseItemSlot, that holds id, effect, countdown and animation together, with one gauge field per selection.

The slot carries a flag, m_bHasEffect, as well as the effect type. I do not know whether the enum has a value meaning no effect, and inventing a cast to stand for one would be fragile. With the flag, a selection whose item is missing or has no effects simply has nothing applied. IsApplied also keeps the check that the id is non-zero, so an empty selection cannot widen the zone even if the item manager returned something for 0.

The rule that only an item's first effect counts stays. The present loop over effects ends in a break after its first pass, so reading the first element when the list is not empty gives the same choice without looking like a loop. Extending it to all effects would be a different decision about items, and I have no reason to make it here.

The order inside a frame should hold too. Today a change sets the timer to 0.2 and the same Update call already subtracts that frame's time. UpdateUseItemSlot does the same: it reacts to the change first and then counts down. The change is still noticed only while mIsShow is true, whereas the countdown runs regardless, as it does now. After both slots are handled, a player whose state is not PS_AIM loses both animations, so an item recorded outside aiming still has its animation created and dropped in one call.

Destroying an animation should also clear its reference. At present, once the player leaves PS_AIM, Destroy is called again on every update because the field is never set to null, and a gauge that reappears may call Show on something already destroyed. DestroyAni sets m_sAni to null, so each animation is destroyed once and later hide or show calls skip the slot. When a selection changes, its old animation is destroyed before the new one is created, which also covers a selection that becomes empty while the player is still aiming.

The animation placement must come out identical. The two blocks agree on their numbers: 530 across and 27 down for the perfect shot, 530 and 30 or 27 for the nice shot depending on the thick bar, and 612 minus 20 and 52 or 45 for the slow charge, with addedWidth added to each height and everything scaled. CreateUseItemAni holds those once for both selections and returns null for any other effect. The final constructor argument stays false, false and true in that order.

Nothing outside should need attention. The fields being replaced have no access modifier, so they are private to the gauge. The in-game main screen creates the gauge with its single-parent constructor, and the gauge logic calls InitPowerFixedItem through the static instance; neither depends on item state. The constructor no longer needs to zero anything, since the slots start empty through their initialisers. What I would still check is that the wide zone's width, which Draw takes from GetImpactZoneHalfTime, reflects an item from the second selection; if it did not, the wide texture would only be drawn at the unboosted width.

A test should pin down the cases where the two selections differ. A perfect item only in the second selection must give the wide zone after its delay and not before. A second item used while the first's zone is wide must leave it wide throughout. A perfect first selection going back to 0 must give the normal zone even while the second is occupied. Finally, with animations running for both, hiding the gauge must hide both, and leaving PS_AIM or destroying the gauge must leave neither on the canvas.

@@ -3,7 +3,8 @@
  * along it. A power percent maps to an x offset of centerx minus percent times 5.1, so 0% sits at
  * x 530 and 100% at x 20 within the control, and the bar, zones, markers and arrow are placed with
  * that mapping. Update pulses a text alpha, shows or hides the gauge when the shooting player
- * changes, and spawns item-use animations. Draw then reads gauge, physics and player state and
+ * changes, and follows the two use-item selections, each with its own effect, delay and
+ * animation. Draw then reads gauge, physics and player state and
  * paints layers in a fixed order, ending with base.Draw. The touch handlers move the pin and write
  * CGauge.Instance.PowerFixedPercent back through the same mapping.
  */
@@ -63,22 +64,53 @@
 	private gs.PLAYERSTATE m_ePrevPlayerState;
 
 	/// <summary>
-	/// Last item ids seen from the use-item record; a change in either one triggers an effect
-	/// animation in Update.
-	/// </summary>
-	int m_nUseItem;
-	int m_nUseItemNew;
-	/// <summary>
-	/// Seconds left before a newly selected item's effect counts as applied; Draw keeps the normal
-	/// perfect zone until this reaches zero.
-	/// </summary>
-	float m_fUseItemEffectTime;
-	NetMessage.eITEM_EFFECT_TYPE m_eUseItemEffect;
-	NetMessage.eITEM_EFFECT_TYPE m_eUseItemEffectNew;
-	/// <summary>
-	/// The only reference to the current item-use animation; a new selection overwrites it.
-	/// </summary>
-	GuiOneShotAni m_sUseItemEffect;
+	/// One selection of the use-item record as the gauge sees it. Each slot keeps its own effect,
+	/// countdown and animation, so using one item never disturbs what the other one shows.
+	/// </summary>
+	private class UseItemSlot
+	{
+		// Last item id seen from the record; 0 means nothing is selected.
+		public int m_nItem = 0;
+		// False while the selected item is unknown or has no effect; m_eEffect is valid only when
+		// this is true.
+		public bool m_bHasEffect = false;
+		public NetMessage.eITEM_EFFECT_TYPE m_eEffect;
+		// Seconds left before the effect counts as applied.
+		public float m_fEffectTime = 0.0f;
+		// Lives on the canvas, so the slot has to destroy it itself.
+		public GuiOneShotAni m_sAni = null;
+
+		/// <summary>
+		/// True once the selected item has the given effect and its countdown has finished.
+		/// </summary>
+		public bool IsApplied(NetMessage.eITEM_EFFECT_TYPE effect)
+		{
+			return m_nItem != 0 && m_bHasEffect && m_eEffect == effect && m_fEffectTime == 0f;
+		}
+
+		public void ShowAni(bool show)
+		{
+			if (m_sAni == null || m_sAni.IsShow() == show) return;
+
+			if (show) m_sAni.Show();
+			else m_sAni.Hide();
+		}
+
+		public void DestroyAni()
+		{
+			if (m_sAni != null)
+			{
+				m_sAni.Destroy(false);
+				m_sAni = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Slots for SelectItem and SelectItemNew of the use-item record.
+	/// </summary>
+	UseItemSlot m_kUseItemSlot = new UseItemSlot();
+	UseItemSlot m_kUseItemSlotNew = new UseItemSlot();
 
 	bool m_bUseThickBarGauge;
 
@@ -121,10 +153,6 @@
 		Hide();
 		
 		mUseGesture = false;
-
-		m_nUseItem = 0;
-		m_nUseItemNew = 0;
-		m_fUseItemEffectTime = 0.0f;
 
 		// The static accessor returns the most recently constructed gauge.
 		s_Instance = this;
@@ -195,17 +223,15 @@
 	}
 
 	/// <summary>
-	/// Also destroys the item-use animation, because it is created on the canvas rather than as a
-	/// child of this control.
+	/// Also destroys the item-use animations, because they are created on the canvas rather than as
+	/// children of this control.
 	/// </summary>
 	public override void onDestroy()
 	{
 		base.onDestroy();
 
-		if (m_sUseItemEffect != null)
-		{
-			m_sUseItemEffect.Destroy(false);
-		}
+		m_kUseItemSlot.DestroyAni();
+		m_kUseItemSlotNew.DestroyAni();
 	}
 
 	public override void Update( int timeElapsed )
@@ -237,23 +263,19 @@
 		// the gauge UI.
 		bool isshow = player && player.IsShowGaugeUI() && isCurrent;
 		{
-			// Show and Hide run only when visibility actually changes, and the item animation
-			// follows the gauge so it is never visible on its own.
+			// Show and Hide run only when visibility actually changes, and the item animations
+			// follow the gauge so they are never visible on their own.
 			if (mIsShow && isshow == false)
 			{
 				Hide();
-				if (m_sUseItemEffect != null && m_sUseItemEffect.IsShow())
-				{
-					m_sUseItemEffect.Hide();
-				}
+				m_kUseItemSlot.ShowAni(false);
+				m_kUseItemSlotNew.ShowAni(false);
 			}
 			else if (mIsShow == false && isshow)
 			{
 				Show();
-				if (m_sUseItemEffect != null && m_sUseItemEffect.IsShow() == false)
-				{
-					m_sUseItemEffect.Show();
-				}
+				m_kUseItemSlot.ShowAni(true);
+				m_kUseItemSlotNew.ShowAni(true);
 
 				// 파워고정 초기화 코드
 				if (CGauge.Instance.UsePowerFix) {
@@ -266,95 +288,14 @@
 		
 		if (player != null)
 		{
-			// Only a change in the recorded selection reacts, so one item use produces one
-			// animation rather than one per frame.
-			if (mIsShow && m_nUseItem != Singleton<GameHistoryManager>.Instance.m_kUseItemRecord.SelectItem)
+			UpdateUseItemSlot(m_kUseItemSlot, Singleton<GameHistoryManager>.Instance.m_kUseItemRecord.SelectItem, timeElapsed);
+			UpdateUseItemSlot(m_kUseItemSlotNew, Singleton<GameHistoryManager>.Instance.m_kUseItemRecord.SelectItemNew, timeElapsed);
+
+			// Once the player has left the aiming state, the item animations are destroyed.
+			if (player.GetState() != PLAYERSTATE.PS_AIM)
 			{
-				m_nUseItem = Singleton<GameHistoryManager>.Instance.m_kUseItemRecord.SelectItem;
-				// Starts the 0.2 s countdown that Draw waits on before widening the perfect zone.
-				m_fUseItemEffectTime = 0.2f;
-
-				ItemBase item = Singleton<ItemManager>.Instance.GetItem(m_nUseItem);
-				if (item != null)
-				{
-					List<ItemEffect> effects = item.GetItemAllEffect();
-					// The break at the end of the loop body means only the item's first effect is
-					// examined.
-					foreach (ItemEffect effect in effects)
-					{
-						m_eUseItemEffect = effect.m_eEffectType;
-						if (m_eUseItemEffect == NetMessage.eITEM_EFFECT_TYPE.ITEM_PERFECT_GAUGE_RATE)
-						{
-							// The animation positions come from the control rect plus fixed
-							// offsets, so it appears over the bar's 0% end, one row down when
-							// addedWidth is counted.
-							m_sUseItemEffect = new GuiOneShotAni(GuiManager.Instance.Canvas, "TinyAni/perfectshot_use", 
-							new Vector2(mRect.x + 530 * TextureMgr.Instance.SCALE, mRect.y + (27+addedWidth) * TextureMgr.Instance.SCALE), null, false);
-						}
-						else if (m_eUseItemEffect == NetMessage.eITEM_EFFECT_TYPE.ITEM_NICE_GAUGE_RATE)
-						{
-							m_sUseItemEffect = new GuiOneShotAni(GuiManager.Instance.Canvas, "TinyAni/niceshot_use", 
-							new Vector2(mRect.x + 530 * TextureMgr.Instance.SCALE, mRect.y + ((m_bUseThickBarGauge ? 30 : 27)+addedWidth) * TextureMgr.Instance.SCALE), null, false);
-						}
-						else if (m_eUseItemEffect == NetMessage.eITEM_EFFECT_TYPE.ITEM_SPEED_CHARGE_CTL)
-						{
-							// The slow-charge animation sits right of the bar, near the percent
-							// text; unlike the other two, it passes true for the last argument.
-							m_sUseItemEffect = new GuiOneShotAni(GuiManager.Instance.Canvas, "TinyAni/slowshot_use", 
-							new Vector2(mRect.x + (612-20) * TextureMgr.Instance.SCALE, mRect.y + ((m_bUseThickBarGauge ? 52 : 45)+addedWidth) * TextureMgr.Instance.SCALE), null, true);
-						}
-
-						break;
-					}
-				}
-			}
-
-			// Repeats the handling above for the second selection slot, writing its effect type to
-			// m_eUseItemEffectNew but sharing the same timer and animation field.
-			if (mIsShow && m_nUseItemNew != Singleton<GameHistoryManager>.Instance.m_kUseItemRecord.SelectItemNew)
-			{
-				m_nUseItemNew = Singleton<GameHistoryManager>.Instance.m_kUseItemRecord.SelectItemNew;
-				m_fUseItemEffectTime = 0.2f;
-
-				ItemBase item = Singleton<ItemManager>.Instance.GetItem(m_nUseItemNew);
-				if (item != null)
-				{
-					List<ItemEffect> effects = item.GetItemAllEffect();
-					foreach (ItemEffect effect in effects)
-					{
-						m_eUseItemEffectNew = effect.m_eEffectType;
-						if (m_eUseItemEffectNew == NetMessage.eITEM_EFFECT_TYPE.ITEM_PERFECT_GAUGE_RATE)
-						{
-							m_sUseItemEffect = new GuiOneShotAni(GuiManager.Instance.Canvas, "TinyAni/perfectshot_use", 
-							new Vector2(mRect.x + 530 * TextureMgr.Instance.SCALE, mRect.y + (27+addedWidth) * TextureMgr.Instance.SCALE), null, false);
-						}
-						else if (m_eUseItemEffectNew == NetMessage.eITEM_EFFECT_TYPE.ITEM_NICE_GAUGE_RATE)
-						{
-							m_sUseItemEffect = new GuiOneShotAni(GuiManager.Instance.Canvas, "TinyAni/niceshot_use", 
-							new Vector2(mRect.x + 530 * TextureMgr.Instance.SCALE, mRect.y + ((m_bUseThickBarGauge ? 30 : 27)+addedWidth) * TextureMgr.Instance.SCALE), null, false);
-						}
-						else if (m_eUseItemEffectNew == NetMessage.eITEM_EFFECT_TYPE.ITEM_SPEED_CHARGE_CTL)
-						{
-							m_sUseItemEffect = new GuiOneShotAni(GuiManager.Instance.Canvas, "TinyAni/slowshot_use", 
-							new Vector2(mRect.x + (612-20) * TextureMgr.Instance.SCALE, mRect.y + ((m_bUseThickBarGauge ? 52 : 45)+addedWidth) * TextureMgr.Instance.SCALE), null, true);
-						}
-
-						break;
-					}
-				}
-			}
-
-			if (m_fUseItemEffectTime > 0.0f)
-			{
-				// timeElapsed is in milliseconds, so 0.2 s lasts about 13 frames at 16 ms each;
-				// Max stops the value at exactly 0, which the Draw check compares against.
-				m_fUseItemEffectTime = Mathf.Max(0.0f, m_fUseItemEffectTime - (float)timeElapsed * 0.001f);
-			}
-
-			// Once the player has left the aiming state, the item animation is destroyed.
-			if (m_sUseItemEffect != null && player.GetState() != PLAYERSTATE.PS_AIM)
-			{
-				m_sUseItemEffect.Destroy(false);
+				m_kUseItemSlot.DestroyAni();
+				m_kUseItemSlotNew.DestroyAni();
 			}
 		}
 	}
@@ -427,9 +368,10 @@
 		}
 
 		//퍼펙트샷 아이템 사용 여부
-		bool perfectitemuse = (m_nUseItem != 0 || m_nUseItemNew != 0) && m_eUseItemEffect == NetMessage.eITEM_EFFECT_TYPE.ITEM_PERFECT_GAUGE_RATE && m_fUseItemEffectTime == 0f;
+		bool perfectitemuse = m_kUseItemSlot.IsApplied(NetMessage.eITEM_EFFECT_TYPE.ITEM_PERFECT_GAUGE_RATE)
+			|| m_kUseItemSlotNew.IsApplied(NetMessage.eITEM_EFFECT_TYPE.ITEM_PERFECT_GAUGE_RATE);
 		// The widened perfect zone appears only after an item with the perfect-rate effect is
-		// recorded and its 0.2 s countdown in Update has finished.
+		// recorded in either slot and that slot's own 0.2 s countdown has finished.
 		if ( perfectitemuse == false )
 		{
 			TextureMgr.Instance.DrawInfo(m_sPerfectZoneImage, mRect.x + centerx * scale, mRect.yMax - 64 * scale, Vector2.one, fadecolor, TextureMgr.AlignOPT.CENTER_TOP);
@@ -771,6 +713,73 @@
 	}
 
 	/// <summary>
+	/// Brings one slot up to date with its recorded selection and runs its countdown.
+	/// </summary>
+	void UpdateUseItemSlot(UseItemSlot slot, int selectitem, int timeElapsed)
+	{
+		// Only a change in the recorded selection reacts, so one item use produces one animation
+		// rather than one per frame.
+		if (mIsShow && slot.m_nItem != selectitem)
+		{
+			// Whatever the previous selection left behind must not outlive it.
+			slot.DestroyAni();
+			slot.m_nItem = selectitem;
+			slot.m_bHasEffect = false;
+			// Starts the 0.2 s countdown that Draw waits on before widening the perfect zone.
+			slot.m_fEffectTime = 0.2f;
+
+			ItemBase item = Singleton<ItemManager>.Instance.GetItem(selectitem);
+			if (item != null)
+			{
+				List<ItemEffect> effects = item.GetItemAllEffect();
+				// Only the item's first effect is examined.
+				if (effects.Count > 0)
+				{
+					slot.m_eEffect = effects[0].m_eEffectType;
+					slot.m_bHasEffect = true;
+					slot.m_sAni = CreateUseItemAni(slot.m_eEffect);
+				}
+			}
+		}
+
+		if (slot.m_fEffectTime > 0.0f)
+		{
+			// timeElapsed is in milliseconds, so 0.2 s lasts about 13 frames at 16 ms each; Max
+			// stops the value at exactly 0, which IsApplied compares against.
+			slot.m_fEffectTime = Mathf.Max(0.0f, slot.m_fEffectTime - (float)timeElapsed * 0.001f);
+		}
+	}
+
+	/// <summary>
+	/// Creates the item-use animation for an effect, or returns null for effects without one.
+	/// </summary>
+	GuiOneShotAni CreateUseItemAni(NetMessage.eITEM_EFFECT_TYPE effect)
+	{
+		switch (effect)
+		{
+		// The perfect and nice animations appear over the bar's 0% end.
+		case NetMessage.eITEM_EFFECT_TYPE.ITEM_PERFECT_GAUGE_RATE:
+			return new GuiOneShotAni(GuiManager.Instance.Canvas, "TinyAni/perfectshot_use", GetUseItemAniPos(530, 27), null, false);
+		case NetMessage.eITEM_EFFECT_TYPE.ITEM_NICE_GAUGE_RATE:
+			return new GuiOneShotAni(GuiManager.Instance.Canvas, "TinyAni/niceshot_use", GetUseItemAniPos(530, m_bUseThickBarGauge ? 30 : 27), null, false);
+		// The slow-charge animation sits right of the bar, near the percent text; unlike the other
+		// two, it passes true for the last argument.
+		case NetMessage.eITEM_EFFECT_TYPE.ITEM_SPEED_CHARGE_CTL:
+			return new GuiOneShotAni(GuiManager.Instance.Canvas, "TinyAni/slowshot_use", GetUseItemAniPos(612-20, m_bUseThickBarGauge ? 52 : 45), null, true);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Converts an unscaled offset from the bar's own top left, below the added margin, to screen
+	/// space.
+	/// </summary>
+	Vector2 GetUseItemAniPos(float x, float y)
+	{
+		return new Vector2(mRect.x + x * TextureMgr.Instance.SCALE, mRect.y + (y+addedWidth) * TextureMgr.Instance.SCALE);
+	}
+
+	/// <summary>
 	/// Draws a message in a fixed spot near the top left of the screen, independent of the gauge
 	/// rect, and fades it with the pulse alpha.
 	/// </summary>
